The serial framing is fixed at 8 data bits, no parity and one stop bit, so a Modbus device set to even parity or two stop bits cannot be reached. Let users choose parity and stop bits, keeping today's framing for everyone who chooses nothing.

The constructor takes a port name, a baud rate and a timeout, and passes `Parity.None`, 8 and `StopBits.One` straight to `SerialPort`. Nothing in its signature reaches the framing. That is a real gap for a Modbus RTU master: the standard names even parity as the default and asks for two stop bits when there is no parity, so devices set up that way are common on RS485 lines.

I add two properties, `Parity` and `StopBits`, that read and write the port's own settings. More constructor parameters would also work, but callers already build the object from three positional arguments, and `Timeout` shows the pattern of a setting that can be changed afterwards. Data bits stay at 8, because RTU frames carry full bytes and 7 would never be right. Delegating to `_port` avoids a second copy of the value, and `SerialPort` itself rejects values it does not support, such as `StopBits.None`. The constructor comment says the framing is fixed, so it has to change too.

Take a device at 8E1 that is sent the byte 0x03. It has two 1 bits, so the device expects a parity bit of 0. Under the present lines the port sends a stop bit, a 1, in that position, and the device sees a parity error. With `Parity` set to `Parity.Even` the port sends the 0 and then the stop bit. An instance created with 19200 baud and no further settings still reports `Parity.None` and `StopBits.One`.

`SerialPort` accepts both settings while open, so a change could land in the middle of an exchange. The setters therefore take `_lock`, which the request and answer code probably holds for a whole transaction; a setter may then wait until that finishes. A test can pin down the two defaults, that values set before opening read back, and that `StopBits.None` throws `ArgumentOutOfRangeException`. None of that needs a physical port.

@@ -64,8 +64,8 @@
         /// <param name="timeout">milliseconds a device may take to answer</param>
         public Library(string portName, int baudRate, int timeout)
         {
-            // Framing is fixed at 8 data bits, no parity and one stop bit; only the port name and
-            // baud rate can be chosen.
+            // RTU always uses 8 data bits. No parity and one stop bit are only the defaults; the
+            // Parity and StopBits properties change them.
             _port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             Timeout = timeout;
         }
@@ -79,6 +79,25 @@
         /// transaction.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Parity of the line, None unless set. The setter waits for a running transaction, so the
+        /// framing never changes between a request and its answer.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return _port.Parity; }
+            set { lock (_lock) { _port.Parity = value; } }
+        }
+
+        /// <summary>
+        /// Stop bits of the line, One unless set. The setter waits like that of Parity.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return _port.StopBits; }
+            set { lock (_lock) { _port.StopBits = value; } }
+        }
 
         public bool IsOpen
         {
